Sharing to Facebook freezes the game while the screenshot uploads. The upload call blocks the main thread until the image host answers, so on a slow mobile connection the screen, sharing overlay and audio all stall for as long as the request takes. If the upload fails, the exception leaves the sharing overlay stuck on screen. Capturing the screenshot for either share also does GPU work and allocations that the PNG never uses. The upload should run while frames keep rendering. A failed upload should clear the overlay the way the VK path already does. The capture should do only what encoding needs.

The Facebook path ends in LoginHandleResult. It captures the screen to PNG, opens a WebClient and calls UploadValues against the image host's /3/image.xml endpoint. It then parses the XML reply and passes the link element to ShareWallFacebook. UploadValues is synchronous, and the existing summary says so. Because ContinueShareFB runs on Unity's main thread, either from the FB.Init callback or straight from ShareFB, the whole request holds up the player loop. No frame renders during that time, so the sharingShadow that was just activated never gets drawn. The screenshot is a few megabytes once base64-encoded, and the mobile round trip can take seconds. That makes this the slowest path the screen has.

The VK path already handles this well. RequestUploadWallImage is a coroutine that builds a WWWForm, posts it with UnityWebRequest, yields on request.Send(), calls HandlerShare on request.isError and only then continues. The Facebook upload can follow the same pattern. LoginHandleResult keeps its signature and its role of raising sharingShadow, because ContinueShareFB calls it with null, and it then starts a coroutine that does the upload. I am not moving the upload to a thread with the async WebClient API. The completion would arrive off the main thread, and ShareWallFacebook calls into the Facebook SDK, which must run on the main thread. A coroutine avoids that marshalling and matches what the file already does.

The wire format stays the same. UploadValues sends application/x-www-form-urlencoded with the fields image and type. A WWWForm that holds only AddField entries is also sent urlencoded, with the same two fields, the same base64 text and "base64". The Authorization header carries the same "Client-ID " + clientId value through SetRequestHeader. The base URL still comes from GAME_IMAGE_HOST with the same fallback, and the reply is still loaded as XML from a MemoryStream over the response bytes, now read from downloadHandler.data.

Error handling changes. WebClient throws a WebException on a transport failure and also on any non-success HTTP status. Today that exception escapes LoginHandleResult and sharingShadow stays active. UnityWebRequest does not throw, and isError only covers transport failures. To keep HTTP failures counted as failures, I treat isError, or a responseCode of 400 or more, as an error. On an error I log it and call HandlerShare, which hides sharingShadow just as the VK upload does. This is the one error-handling change a user will notice: a failed Facebook upload now clears the overlay instead of leaving it stuck.

ServicePointManager.ServerCertificateValidationCallback is a process-wide setting that LoginHandleResult installs today. UnityWebRequest does not consult it, but other code may depend on it being set once a share has started. So the assignment moves unchanged into the coroutine, and MyRemoteCertificateValidationCallback stays public and untouched. With WebClient and NameValueCollection gone, System.Collections.Specialized is unused and its import goes. System.Net stays for ServicePointManager.

The second cost lies in CaptureScreen, which both shares use. It creates the readback texture with new Texture2D(width, height), which gives RGBA32 with a full mip chain. After ReadPixels it calls img.Apply(), which rebuilds every mip level and uploads the whole texture to the GPU. CaptureScreenPng only calls EncodeToPNG, which reads the CPU-side copy of level 0, and then destroys the texture. The mip chain and the upload are therefore wasted. For a 1920 by 1080 screen, level 0 alone is 1920 × 1080 × 4 = 8,294,400 bytes, and the mip chain adds roughly a third more on top, all pushed to the GPU and thrown away within the same call.

Creating the texture as RGBA32 with mipChain false keeps the format exactly as today. Only the unused levels go, so the PNG bytes do not change and no alpha is lost. Dropping Apply is safe because ReadPixels writes into the CPU copy that EncodeToPNG reads. The summary of CaptureScreen gains a sentence saying the texture is never uploaded. Any future caller that wants to draw it would have to call Apply itself, and I want that stated where the ownership rule is already documented.

Here is a 1080 by 1920 portrait device sharing to Facebook on a connection that needs three seconds to upload. Today the game shows no frames for about three seconds, and then the share dialog opens. With the coroutine, sharingShadow renders on the next frame and stays animated for those three seconds, and the dialog opens the same way afterwards. If the host returns a 401 for a bad client id, today a WebException escapes and the overlay never hides. With the new lines, responseCode 401 meets the 400 check, the error is logged, HandlerShare hides the overlay and ShareWallFacebook is not called.

One ordering difference is deliberate. The capture now runs inside the coroutine before its first yield, so it still happens in the same frame as the button press, before any UI change can reach the image. The objectsNotShare toggling inside CaptureScreen is unchanged. If the controller is destroyed mid-upload, for example when another button loads the ship scene, the coroutine stops with the behaviour, the request is disposed by its using block, and nothing is shared. Today that cannot happen only because the thread is frozen.

A test should pin down four things. Sharing to Facebook returns control to the frame loop before the upload completes. A transport error or an HTTP status of 400 or more hides sharingShadow and never reaches ShareWallFacebook. A successful reply still shares the link element's value. The PNG produced by CaptureScreenPng keeps the screen's width and height and stays byte-identical for a fixed scene.

@@ -9,7 +9,6 @@
 using RENDATIA;
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -288,33 +287,47 @@
 	}
 
 	/// <summary>
-	/// WebClient.UploadValues is synchronous and blocks the calling thread until the host replies.
-	/// The PNG goes base64-encoded with a Client-ID header. The host's base URL comes from the
-	/// GAME_IMAGE_HOST environment variable when that is set. The link element under the XML
+	/// Shows sharingShadow and starts the upload as a coroutine, so frames keep rendering while
+	/// the host replies.
+	/// </summary>
+	private void LoginHandleResult(ILoginResult result)
+	{
+		sharingShadow.gameObject.SetActive (true);
+		StartCoroutine (UploadScreenForFacebook ());
+	}
+
+	/// <summary>
+	/// The PNG goes base64-encoded as a form with a Client-ID header. The host's base URL comes
+	/// from the GAME_IMAGE_HOST environment variable when that is set. A network error or an HTTP
+	/// status of 400 or more hides sharingShadow and stops here. The link element under the XML
 	/// reply's root is the URL that gets shared.
 	/// </summary>
-	private void LoginHandleResult(ILoginResult result)
-	{
-		sharingShadow.gameObject.SetActive (true);
+	IEnumerator UploadScreenForFacebook ()
+	{
 		var png = CaptureScreenPng ();
-		
+
 		ServicePointManager.ServerCertificateValidationCallback = MyRemoteCertificateValidationCallback;
-		using (var w = new WebClient())
-		{
-			const string clientId = "YOUR_IMGUR_CLIENT_ID";
-			
-			var values = new NameValueCollection
-			{
-				{ "image", Convert.ToBase64String(png) },
-				{ "type", "base64" }
-			};
-			w.Headers.Add("Authorization", "Client-ID " + clientId);
-
-			var response = w.UploadValues((Environment.GetEnvironmentVariable("GAME_IMAGE_HOST") ?? "https://api.imgur.com") + "/3/image.xml", values);
-
-			XDocument xmlDoc = XDocument.Load(new MemoryStream(response));
-			ShareWallFacebook (xmlDoc.Root.Element("link").Value);
-		}
+		const string clientId = "YOUR_IMGUR_CLIENT_ID";
+
+		WWWForm form = new WWWForm ();
+		form.AddField ("image", Convert.ToBase64String (png));
+		form.AddField ("type", "base64");
+
+		byte[] response;
+		using (UnityWebRequest request = UnityWebRequest.Post ((Environment.GetEnvironmentVariable("GAME_IMAGE_HOST") ?? "https://api.imgur.com") + "/3/image.xml", form)) {
+			request.SetRequestHeader ("Authorization", "Client-ID " + clientId);
+			yield return request.Send ();
+
+			if (request.isError || request.responseCode >= 400) {
+				Debug.Log ("UploadScreenForFacebook: " + request.error + " (" + request.responseCode + ")");
+				HandlerShare ();
+				yield break;
+			}
+			response = request.downloadHandler.data;
+		}
+
+		XDocument xmlDoc = XDocument.Load (new MemoryStream (response));
+		ShareWallFacebook (xmlDoc.Root.Element ("link").Value);
 	}
 
 	public bool MyRemoteCertificateValidationCallback(System.Object sender,
@@ -369,7 +382,9 @@
 	/// Renders Cam once into a screen-sized render texture and reads it back. RenderTexture.active
 	/// and the camera target are then restored so later frames draw to the screen again. Every
 	/// object in objectsNotShare is activated afterwards, even one that was inactive before. The
-	/// caller owns the returned texture and must destroy it, as CaptureScreenPng does.
+	/// caller owns the returned texture and must destroy it, as CaptureScreenPng does. The texture
+	/// has no mip chain and is never uploaded to the GPU, since encoding reads only its CPU copy;
+	/// a caller that wants to draw it must call Apply itself.
 	/// </summary>
 	Texture2D CaptureScreen ()
 	{
@@ -380,9 +395,8 @@
 		RenderTexture.active = renderTexture;
 		Cam.targetTexture = renderTexture;
 		Cam.Render ();
-		Texture2D img = new Texture2D (renderTexture.width, renderTexture.height);
+		Texture2D img = new Texture2D (renderTexture.width, renderTexture.height, TextureFormat.RGBA32, false);
 		img.ReadPixels (new Rect (0, 0, img.width, img.height), 0, 0);
-		img.Apply ();
 		RenderTexture.active = previousActive;
 		Cam.targetTexture = null;
 		Destroy (renderTexture);
